Setting a specific image on a block that a mob attack has locked leaves the lock half in place. The block can be moved again, but it still carries the two-turn lock flag, still shows both lock effects and still reports the old mob skill. The full block resets have a smaller version of the same gap: they clear the flags and effects but keep the old mob skill value. Once a block has been reset or given a new image, nothing of an earlier lock should remain, so that what the player sees matches how the block behaves.

A mob lock on a block is spread over five pieces of state: `mobSkill`, `dontMove`, `dontMove2`, and the two effect objects `dontMoveEff` and `dontMoveEff2`. They only make sense together. Calling `SetDontMove` with 0 brings all five back to rest, because it stores the number in `mobSkill` first and then clears both flags and both effects. The other methods that release a lock each do it by hand, and none of them covers the full set.

`SetCreateBlock` is the worst case. It assigns the item and sprite, sets the collider from `coll`, and then clears `dontMove` alone. Its comment says match, skill and poison flags are left as they were, but it says nothing about the second lock flag or the effects, so this looks like an oversight and not a choice. The manager checks `dontMove` before it swaps two blocks, so a block in this state can be swapped while it is still drawn as locked. Anything that reads `dontMove2` afterwards also sees a lock that should be gone.

Take a block with `mobSkill` 2, both flags true and both effects active, and call `SetCreateBlock(4, true)`. Today it ends with `blockItem` 4, the collider on and `dontMove` false, but `dontMove2` is still true, both effects are still active and `mobSkill` is still 2. With the fix, the item and collider come out the same, while both flags are false, both effects are inactive and `mobSkill` is 0.

`TutoCreateItem`, `MatchItemReset` and `SetTutoItem` come closer. Each clears the two flags and switches off the two effects, but none touches `mobSkill`. A block with `mobSkill` 1 and `dontMove` true that goes through `MatchItemReset` gets a fresh random item from 0 to 4 and is free to move, yet still reports `mobSkill` 1. After the fix it reports 0, which the field uses for a normal block. The random draw, sprite, alpha and poison handling in that method do not change.

I could add the missing assignments to each method, but these hand-kept copies are how the gap arose. I prefer one private method, `ClearLock`, that clears all five pieces, with every release going through it. Calling `SetDontMove(0)` from the resets would give the same result, but that method is the entry point for mob attacks, and a bare 0 inside a reset says less than a named step. `SetDontMove` uses `ClearLock` for its own zero case, so there is a single definition of unlocked. It sets `mobSkill` to 0 a second time there, which is harmless.

Poison stays separate. The three full resets clear it themselves and keep doing so, while `SetCreateBlock` deliberately leaves it alone, so folding poison into `ClearLock` would change what that method promises. For the same reason I am not making `SetCreateBlock` a full reset. Its comment has to change, though, since it now clears the whole lock and not just `dontMove`.

The order of work inside the resets shifts slightly: the lock effects go off before `poison` is cleared instead of after. These are independent assignments within one call, so the end state is the same. `SetCreateBlock` now touches the two effect objects, which it did not do before. The full resets already use them without a guard, so a block set up for those is set up for this as well. What still has to be checked is whether any code reads `mobSkill` after a reset and counts on the old value; that seems unlikely, since the lock it describes has just been cleared.

A test should start from a fully locked block, call each of the four methods in turn, and assert that both flags are false, both effect objects are inactive and `mobSkill` is 0. For `SetCreateBlock` it should also start with `poison` set and confirm that it survives, and check that the collider follows `coll` both when it is passed and when it is left at its default of false. Calling `SetDontMove(0)` on a locked block should give the same unlocked state as before.

@@ -87,12 +87,9 @@
         skillNum = 0;
         skillBomb = false;
         this.GetComponent<Collider>().enabled = true;
-        dontMove = false;
-        dontMove2 = false;
+        ClearLock();
         poison = false;
 
-        dontMoveEff.SetActive(false);
-        dontMoveEff2.SetActive(false);
         poisonEff.SetActive(false);
 
         matchingID = 0;
@@ -138,12 +135,9 @@
         skillNum = 0;
         skillBomb = false;
         this.GetComponent<Collider>().enabled = true;
-        dontMove = false;
-        dontMove2 = false;
+        ClearLock();
         poison = false;
 
-        dontMoveEff.SetActive(false);
-        dontMoveEff2.SetActive(false);
         poisonEff.SetActive(false);
 
         matchingID = 0;
@@ -171,27 +165,36 @@
         // The collider stays off, so the block cannot be tapped unless SetCreateBlock later
         // enables it.
         this.GetComponent<Collider>().enabled = false;
+        ClearLock();
+        poison = false;
+
+        poisonEff.SetActive(false);
+
+        matchingID = 0;
+        makeSkillChk = false;
+
+        upDownLR.gameObject.SetActive(false);
+        blockEff.SetActive(false);
+
+        // A block with image 6 is also locked against moving.
+        if (blockIMG == 6)
+        {
+            dontMove = true;
+        }
+
+        BlockMgr.Instance.tutoBlockCnt++;
+    }
+
+    // Releases a mob lock completely. The flags, the effect objects and mobSkill describe the same
+    // lock, so every method that unlocks the block goes through here.
+    private void ClearLock()
+    {
+        mobSkill = 0;
         dontMove = false;
         dontMove2 = false;
-        poison = false;
 
         dontMoveEff.SetActive(false);
         dontMoveEff2.SetActive(false);
-        poisonEff.SetActive(false);
-
-        matchingID = 0;
-        makeSkillChk = false;
-
-        upDownLR.gameObject.SetActive(false);
-        blockEff.SetActive(false);
-
-        // A block with image 6 is also locked against moving.
-        if (blockIMG == 6)
-        {
-            dontMove = true;
-        }
-
-        BlockMgr.Instance.tutoBlockCnt++;
     }
 
     // 몹 공격블럭 생성(1턴간,2턴간 못움직임)
@@ -202,10 +205,7 @@
         // Any other value only changes mobSkill.
         if (mobSkill == 0)
         {
-            dontMove = false;
-            dontMove2 = false;
-            dontMoveEff.SetActive(false);
-            dontMoveEff2.SetActive(false);
+            ClearLock();
         }
         else if (mobSkill == 1)
         {
@@ -237,14 +237,14 @@
     // 블럭 이미지 지정 생성
     public void SetCreateBlock(int itemNum, bool coll = false)
     {
-        // Clears dontMove and defaults the collider to off. Match, skill and poison flags are left
-        // as they were.
+        // Clears the whole mob lock, including its effect objects, and defaults the collider to
+        // off. Match, skill and poison flags are left as they were.
         blockItem = itemNum;
 
         mySprite.spriteName = BlockMgr.Instance.getItemName[itemNum];
         mySprite.MakePixelPerfect();
 
         this.GetComponent<Collider>().enabled = coll;
-        dontMove = false;
+        ClearLock();
     }
 }
